When the battle pass server sends data the client cannot use, failures are hard to trace. A certificate info packet with no senior pass price, or with fewer advanced states than basic states, fails with a bare index exception. A week quest key that does not parse fails with no hint of which key it was. A failed level reward claim, and an unexpected code from a quest score claim, leave no trace at all. The console should say what was wrong and which values were involved. Player-facing behaviour, including the exceptions thrown, should stay exactly as it is.

The two info handlers trust the shape of their packets. OnBattlePassCertificateInfo reads HighGradgePassPrice[0] without checking the count. It then loops over BasicStates.Count and reads AdcancedStates[i] with the same index. The comments above those lines already state the assumptions: at least one price, and an advanced list at least as long as the basic one. If either assumption breaks, the handler throws partway through. The exception carries no packet context. By that point season, passLevel and score have already been overwritten, and the UI refresh event never fires.

OnBattlePassWeekInfo has the same weakness in its key parsing. It calls int.Parse on the quest map key, and int.Parse on whatever follows the first 'k' in the week key. A week key such as "week3" with a quest key "12" gives questId 12 and week 3. A week key "w3" splits into a single element, so indexing [1] throws IndexOutOfRangeException. A quest key like "q12" throws FormatException. In both cases the trace does not say which key failed, and a real packet can hold many weeks with many quests each.

The action handlers have a different gap. OnBattlePassGetLevelReward does something only for code 0, and every other code is dropped with nothing shown and nothing logged. OnBattlePassGetQuestsScore handles codes 0 to 4 and ignores anything else in its default branch. A level reward claim that the server rejects, or a quest score claim answered with a code the client does not know, gives no response in the game and no trace in the console.

I want diagnostics without any change in behaviour. The task states that the exceptions have to stay, and changing them would change when the UI refreshes and which state is left behind. So for the certificate packet I check the two conditions up front and call Debug.LogError with the counts and the season before the existing index operations run. The index operations then throw exactly as they do today. The code that follows is unchanged, so the validated data path does not move. UnityEngine is already imported, so Debug needs no new import, and System.Diagnostics is not imported, so the name is not ambiguous.

For the week keys I could switch to int.TryParse. That would change the outcome, because a bad key would yield 0 instead of an exception. Instead I wrap the two parses, kept in their original order, in a try block. The catch logs both keys and the exception message, then uses a bare throw so the original exception and its stack continue unchanged. Catching Exception rather than only FormatException also covers the IndexOutOfRangeException from a week key without a 'k'. I merge the two comments over the parses into one that also describes the logging.

For the action handlers a warning is enough, since a rejected claim is an expected server answer and not corrupt data. The level reward handler gets an else branch that logs the code. Its doc comment says other codes "produce no message", which would no longer be true, so I reword it: they show nothing to the player and are only logged. The quest score default branch gets the same kind of warning. Its doc comment only describes success and the shared tip for codes 1 and 4, so it stays accurate.

Under the new code, "week3" with quest "12" still gives questId 12 and week 3 and logs nothing. "w3" now logs the week key "w3" and the quest key "12" with the exception message, then throws the same IndexOutOfRangeException. A level reward response with code 2 now logs "BattlePass get level reward failed with code 2" and still shows no popup and sends no request. A certificate packet with three basic states and two advanced states logs both counts, then throws at index 2 as before. Nothing that callers read from Instance changes, because every assignment and its order stay the same.

A test should feed each handler a malformed packet and assert two things: the matching log line appears, and the same exception type as before still propagates. It should also feed well-formed packets and assert that no error or warning is logged. For the action handlers, it should check that code 0 still triggers the popup or tip and the reload request, and that an unknown code triggers only the warning.

@@ -91,13 +91,23 @@
         score = msg.Bphead.Score;
         upgradeTotalScore = msg.Bphead.UpgradeTotalScore;
         dailyRewardState = msg.Bphead.DailyRewardState;
-        // Takes the first listed price, so the packet must carry at least one.
+        // Takes the first listed price, so the packet must carry at least one. An empty list is
+        // logged with the season before the index below throws.
+        if (msg.Bpcbody.HighGradgePassPrice.Count == 0)
+        {
+            Debug.LogError("BattlePass certificate info: HighGradgePassPrice is empty (season " + season + ", level " + passLevel + ")");
+        }
         highGradgePassPrice = msg.Bpcbody.HighGradgePassPrice[0];
         this.nextSeasonOpenTime = msg.NextSeasonOpenTime;
         basicStatesArray.Clear();
         adcancedStateArray.Clear();
         // Both lists are filled in one loop bounded by the basic count, so the advanced list must
         // be at least as long. The two lists then share indexes, which getItemState relies on.
+        // A shorter advanced list is logged with both counts before the loop throws.
+        if (msg.Bpcbody.AdcancedStates.Count < msg.Bpcbody.BasicStates.Count)
+        {
+            Debug.LogError("BattlePass certificate info: AdcancedStates has " + msg.Bpcbody.AdcancedStates.Count + " entries but BasicStates has " + msg.Bpcbody.BasicStates.Count + " (season " + season + ")");
+        }
         for (int i = 0, max = msg.Bpcbody.BasicStates.Count; i < max; i++)
         {
             basicStatesArray.Add(msg.Bpcbody.BasicStates[i]);
@@ -155,11 +165,19 @@
                 bpt.questType = item.QuestType;
                 bpt.order = item.Order;
                 // The quest map key is parsed as an int, so a non-numeric key throws
-                // FormatException.
-                bpt.questId = int.Parse(kv2.Key);
-                // The week number is the text after the first 'k' in the key, e.g. "week3" gives
-                // 3.
-                bpt.week = int.Parse(key.Split('k')[1]);
+                // FormatException. The week number is the text after the first 'k' in the key,
+                // e.g. "week3" gives 3. A key that fails either parse is logged with both keys and
+                // the exception is rethrown unchanged.
+                try
+                {
+                    bpt.questId = int.Parse(kv2.Key);
+                    bpt.week = int.Parse(key.Split('k')[1]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("BattlePass week quests: cannot parse week key \"" + key + "\" / quest key \"" + kv2.Key + "\": " + e.Message);
+                    throw;
+                }
                 // sortId sets display order: 0 claimable, 1 claimable special quest while the
                 // senior pass is locked, 2 not yet claimable, 3 already claimed.
                 bpt.sortId = 2;
@@ -271,7 +289,7 @@
 
     /// <summary>
     /// Only code 0 is handled: it shows the granted assets and reloads certificate info; other
-    /// codes produce no message.
+    /// codes show nothing to the player and are only logged as a warning with the code.
     /// </summary>
     private void OnBattlePassGetLevelReward(object[] datas)
     {
@@ -281,6 +299,10 @@
         {
             EventCenter.Trigger("popup_reward", Tools.AssembleRewardAry(msg.Assets));
             MessageProxy.ReqBattlePassCertificateInfo();
+        }
+        else
+        {
+            Debug.LogWarning("BattlePass get level reward failed with code " + msg.Code);
         }
     }
 
@@ -312,6 +334,7 @@
                 EventCenter.Trigger("msg_tips", BallLanguage.instance.str("battlepass_quest_1"));
                 break;
             default:
+                Debug.LogWarning("BattlePass get quests score returned unhandled code " + msg.Code);
                 break;
         }
     }
